The Gang category in the consumables panel only reflects the moment it was selected. The request countdown and button colour keep updating while it is open, but the item slots do not. A gang consumable that arrives or gets used leaves the old slots on screen, and a player who joins or leaves a gang keeps seeing the wrong view until they select the category again. While the progress loop runs, the open gang view should bring its slots and its gang or no-gang state up to date by itself, and should be left alone when nothing relevant has changed.

The gang view is half live at the moment. In UpdateProgressRoutine, each pass with showingGang set calls ShowGangTop and then refreshes the request button, and the comment there says this keeps the countdown and colour current. Nothing in that branch looks at the item slots. They come from PopulateGangConsumables, which creates one panel per owned unit and calls ShowItem on it, and ShowGangCategory decides between the no-gang object and the request button from the tribe id at the moment it runs.

So the top of the view follows the game while the rest is a snapshot. If a donation lands while the player is looking at the tab, the countdown ticks on beside slots that no longer match what they own. The tribe id has the same problem: someone who gains a gang while the no-gang object is showing goes on being offered the wrong choice. This is the one tab whose contents other players can change, so waiting for the player to select it again is a poor answer.

The routine already wakes every half second, according to its own summary, and already has a branch for the gang view, so that is the natural place for the check. An event from UnitManager would be neater in principle, but I would have to confirm that one exists, and it would not cover the tribe id. Polling also matches how the request button beside it is kept fresh.

Rebuilding on every pass would be the simplest version, and I don't want it. The panels would be recreated twice a second, a tap could land on an object that is about to vanish, and the scroll position would probably jump back each time. So I need to know what is on screen and rebuild only when it differs. Two fields hold that: shownWithGang for the gang state, and shownGangItems with one PowerupType per filled slot, in slot order.

Recording has to happen where the view is built, or the two will drift. ShowGangCategory sets shownWithGang from the tribe id and clears shownGangItems, then branches on that same flag, so the recorded state and the displayed state come from a single read. The slot loop adds the type straight after ShowItem. Every route into the gang view then leaves an accurate record. That matters because the category tabs and the tribe chat item both call SelectCategory from outside, and neither of them should need to change.

The comparison lives in IsGangViewOutdated. It walks the gang types and their amounts in the same way the slots are filled and compares each unit with the recorded entry. Take a player who opened the tab with one unit of a type A and then receives one of type B. Today a pass calls ShowGangTop and RefreshRequestButton, and the single A slot stays alone. With the check, slot 0 matches A, then B arrives at slot 1 while the recorded count is 1, so the method returns true and SelectCategory(PowerupCategory.Gang) runs. The record becomes A, B, and on the next pass the walk ends at 2 against a count of 2 and returns false.

Comparing only totals would be shorter but wrong. If the A is used and a B arrives between two passes, the total is 1 before and after, yet the slot shows the wrong item. The per-slot comparison sees B where A was recorded and asks for a rebuild. Losing items is covered by the final comparison: with two recorded and none owned, the walk ends at 0, which is not 2. This relies on GetGangConsumableTypes returning its types in a stable order, which is probably the case but still has to be checked, since a shuffled order would cause needless rebuilds.

The gang state is compared first. Going from an empty tribe id to a filled one makes hasGang true against a recorded false, and leaving a gang is the reverse; both ask for a rebuild. When there is no gang before or after, the method returns false without looking at amounts, because that view shows no slots and the record is empty. Otherwise a player without a gang who still owned a unit would trigger a rebuild on every pass.

One more guard is needed. showingGang and selectedCategory are separate fields, and if the selection has moved elsewhere while the flag is still set, a rebuild would drag the player back to the gang tab. IsGangViewOutdated therefore returns false unless the selected category is Gang. I go through SelectCategory for the rebuild because it is already the public way into this view and probably handles removal of the old panels; it also leaves currentCategory at Gang, which the ShowMeHow script reads.

A test should pin down an unchanged inventory causing no rebuild over several passes, a gained unit, a lost unit, a swap with an equal total, and the gang state changing in both directions. It should also check that a single change leads to one rebuild and not a loop of them. The scroll position may well reset when a rebuild happens, which I accept because the contents have just changed. The view only follows along while the loop is running, so a level where it never starts would keep the snapshot behaviour.

@@ -84,6 +84,16 @@
 	private bool showingGang;
 
 	/// <summary>
+	/// Whether the player had a gang when the gang view was last built.
+	/// </summary>
+	private bool shownWithGang;
+
+	/// <summary>
+	/// One entry per filled gang slot, in slot order, as of the last time the view was built.
+	/// </summary>
+	private List<PowerupType> shownGangItems = new List<PowerupType>();
+
+	/// <summary>
 	/// Filled by CreateCategoryButtons with at most one entry per category; when two tabs share a
 	/// category, the first one found is kept.
 	/// </summary>
@@ -422,7 +432,7 @@
 	/// Loops for as long as the component runs, once every half second. Progress is shown only
 	/// while something is brewing or upgrading, the level is the stronghold and the gang view is
 	/// off. Otherwise the progress area is hidden, and either the gang top area or the top label
-	/// appears.
+	/// appears. An open gang view is rebuilt when it no longer matches the player's state.
 	/// </summary>
 	private IEnumerator UpdateProgressRoutine()
 	{
@@ -489,6 +499,12 @@
 				if (showingGang)
 				{
 					ShowGangTop();
+					// Rebuilding only on a change keeps the slots from being recreated on every
+					// pass.
+					if (IsGangViewOutdated())
+					{
+						SelectCategory(PowerupCategory.Gang);
+					}
 					// Refreshing on every pass keeps the request countdown and the button colour
 					// current while the gang view is open.
 					RefreshRequestButton();
@@ -785,9 +801,11 @@
 		if ((bool)NoGangObject)
 		{
 			showingGang = true;
+			shownWithGang = !string.IsNullOrEmpty(GameManager.Instance.getTribeId());
+			shownGangItems.Clear();
 			// An empty tribe id means the player has no gang, so the no-gang view replaces the
 			// request button and the slots.
-			if (string.IsNullOrEmpty(GameManager.Instance.getTribeId()))
+			if (!shownWithGang)
 			{
 				NGUITools.SetActive(NoGangObject, state: true);
 				NGUITools.SetActive(RequestDonationButton, state: false);
@@ -797,6 +815,43 @@
 			NGUITools.SetActive(NoGangObject, state: false);
 			PopulateGangConsumables();
 		}
+	}
+
+	/// <summary>
+	/// Compares the gang state and the owned gang consumables with what the gang view was last
+	/// built from. Returns false when another category is selected.
+	/// </summary>
+	private bool IsGangViewOutdated()
+	{
+		if (selectedCategory != PowerupCategory.Gang)
+		{
+			return false;
+		}
+		bool hasGang = !string.IsNullOrEmpty(GameManager.Instance.getTribeId());
+		if (hasGang != shownWithGang)
+		{
+			return true;
+		}
+		// The no-gang view has no slots to compare.
+		if (!hasGang)
+		{
+			return false;
+		}
+		int slot = 0;
+		foreach (PowerupType type in UnitManager.Instance.GetGangConsumableTypes())
+		{
+			int amount = UnitManager.Instance.GetConsumableAmount(type);
+			for (int i = 0; i < amount; i++)
+			{
+				if (slot >= shownGangItems.Count || shownGangItems[slot] != type)
+				{
+					return true;
+				}
+				slot++;
+			}
+		}
+		// Fewer owned units than filled slots means that some were used.
+		return slot != shownGangItems.Count;
 	}
 
 	private void PopulateGangConsumables()
@@ -822,6 +877,7 @@
 				{
 					GangConsumablePanel gangConsumablePanel = CreateGangConsumablePanel(original);
 					gangConsumablePanel.ShowItem(current);
+					shownGangItems.Add(current);
 				}
 			}
 		}
